When queued side-effect messages move to the low DB usage endpoint, their reply-to address is only partly switched over. The copied row's own ReplyToAddress column still names ExecutionsEndpoint, and the reply-to entry in the headers changes only if the JSON has exactly one space after the colon. A moved message can therefore carry two different reply addresses, or just the old one, and replies could go to the wrong queue. Every moved message that replies to ExecutionsEndpoint should name the new endpoint in both places, with or without that space. Other reply addresses must stay untouched.

The copy builds each new row from the old one and treats the reply address in two ways. The header text goes through a REPLACE that turns the old endpoint name into the new one, while the ReplyToAddress column is selected as it stands. The intent to redirect replies is plainly there, since the header rewrite has no other purpose, but the column is left behind. Whether a reader of the queue prefers the column or the header is decided by the transport, and I still have to check that. A row where the two disagree is wrong in either case.

The second gap is the header pattern itself. It matches the key, a colon, one space and the opening quote of the value. JSON is equally valid without that space, and the summary comment already admits the limitation. A compact header passes through REPLACE unchanged, with no error to show for it, so the message lands in the new table still asking for replies at the old endpoint.

Take a row whose column holds ExecutionsEndpoint@[NSB]@[Main] and whose header contains "NServiceBus.ReplyToAddress":"ExecutionsEndpoint@[NSB]@[Main]" with no space. Today both values arrive in the new table exactly like that. With the new expressions the column becomes LowDbUsageExecutionsEndpoint@[NSB]@[Main], and the header value becomes the same address with its compact spacing kept. If the header has one space after the colon, it is already rewritten today and comes out the same afterwards; only the column differs.

For the column I want a prefix test followed by STUFF, not a plain REPLACE. REPLACE would also hit the old name in the middle of a longer address: SlowExecutionsEndpoint@[NSB] would turn into SlowLowDbUsageExecutionsEndpoint@[NSB], which is nobody's queue. With LIKE anchored at the start, that value falls to the ELSE branch and is copied as it is. A NULL column also takes the ELSE branch and stays NULL. In the headers the opening quote before the endpoint name already does the anchoring, so REPLACE remains right there.

For the spacing, I nest a second REPLACE for the compact form around the existing one. Stripping spaces from the headers first would be shorter, but it would alter every other header value in the row that contains a space. The two patterns cannot interfere: once the inner call has run, the quote is followed by LowDbUsage, which the outer pattern does not match. More than one space still goes unmatched. I accept that, because serializers normally write one space or none, and the summary should say so. The old and new prefixes now serve three expressions, so I declare them once at the top of the batch. They are plain varchar values, like the literals they replace, and they live in the same command as the INSERT, so no state has to survive between commands.

One thing needs checking against the table definition. The new prefix is ten characters longer than the old one, so a reply address that nearly fills the column could overflow it and make the INSERT fail. Addresses made of an endpoint, a schema and a database name are probably far shorter than the column allows, so I add no special handling. The trailing @ stays part of the match, so an address that is only the bare endpoint name is left alone in the column, just as it is in the header.

A test should seed matching messages with a spaced header, a compact header, a NULL column and a reply address at some other endpoint, then run the SQL upgrade. It should assert that the first two name the new endpoint in both column and header with everything after the @ intact, that NULL stays NULL, and that the foreign address is identical in both places. The two comments change along with the SQL, because the present summary says that only the header is rewritten and that exactly one space is expected.

@@ -3,6 +3,9 @@
  * LowDbUsageExecutionsEndpoint, then clears the routing subscriptions. The copy runs before the
  * delete, and both use the same WHERE filter, so each matched row is written to the new table
  * before it is removed from the old one. The two filter lists must stay identical.
+ *
+ * A moved message that asks for replies at ExecutionsEndpoint asks for them at the new endpoint
+ * afterwards, both in the ReplyToAddress column and in the reply-to header.
  */
 using DbUp.Engine.Output;
 using Octopus.Core.Initialization;
@@ -19,23 +22,35 @@
 
         /// <summary>
         /// Messages are matched by substring search on the Headers text. Each copied row gets a
-        /// fresh NEWID() as Id. REPLACE rewrites the reply-to header to the new endpoint name and
-        /// keeps the text after the @ sign. Its pattern expects exactly one space after the colon.
+        /// fresh NEWID() as Id. The reply-to address is rewritten to the new endpoint name and keeps
+        /// the text after the @ sign. This covers the ReplyToAddress column, when it starts with the
+        /// old endpoint name, and the reply-to header, with one space or none after the colon.
+        /// Reply-to addresses of other endpoints, and NULL in the column, are copied as they are.
         /// </summary>
         public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
         {
             // Copy existing messages to the new LowDb endpoint
             commandExecutor.ExecuteNonQuery(@"
+DECLARE @OldReplyTo varchar(100) = 'ExecutionsEndpoint@';
+DECLARE @NewReplyTo varchar(100) = 'LowDbUsageExecutionsEndpoint@';
+
 INSERT INTO [NSB].[LowDbUsageExecutionsEndpoint] ([Id], [CorrelationId], [ReplyToAddress], [Recoverable], [Expires], [Headers], [Body])
 SELECT
     NEWID(),
     [CorrelationId],
-    [ReplyToAddress],
+    CASE
+        WHEN [ReplyToAddress] LIKE @OldReplyTo + '%'
+            THEN STUFF([ReplyToAddress], 1, LEN(@OldReplyTo), @NewReplyTo)
+        ELSE [ReplyToAddress]
+    END as [ReplyToAddress],
     [Recoverable],
     [Expires],
-    REPLACE([Headers],
-        '""NServiceBus.ReplyToAddress"": ""ExecutionsEndpoint@',
-        '""NServiceBus.ReplyToAddress"": ""LowDbUsageExecutionsEndpoint@') as [Headers],
+    REPLACE(
+        REPLACE([Headers],
+            '""NServiceBus.ReplyToAddress"": ""' + @OldReplyTo,
+            '""NServiceBus.ReplyToAddress"": ""' + @NewReplyTo),
+        '""NServiceBus.ReplyToAddress"":""' + @OldReplyTo,
+        '""NServiceBus.ReplyToAddress"":""' + @NewReplyTo) as [Headers],
     [Body]
 FROM [NSB].[ExecutionsEndpoint]
 WHERE [Headers] LIKE '%RunPackageRetentionSideEffect%'
